Loading the tenants under one IdP tenant gets slower in direct proportion to how many there are, because each tenant's view model is only started once the previous one is finished. The tenant calls under the users API also rebuild their fixed request paths every time they run. Make the tenant list load faster when mapping has to wait on something, without flooding whatever the mapping depends on, and stop the repeated path work. Reply order, the empty result for a null reply, the failure a caller sees and the requested routes must all stay as they are.

The part that matters is the end of GetTenantsByIdPTenantId. Once the reply arrives, the method loops over it and awaits _tenantViewModelCreator.CreateAsync for one tenant before it touches the next. The comment above the loop says as much: tenants are mapped one at a time in reply order. The total mapping time is therefore the sum of all the individual mappings, even though nothing in the loop makes one tenant depend on the result of another.

Whether that hurts depends on what the creator does. Its method is asynchronous, so it is allowed to wait on something, and where it does, the waits line up end to end. If it only copies fields and completes at once, the loop is already cheap and overlap gains nothing. I want the first case to improve without making the second noticeably worse, since I have to infer which one applies.

This is a path worth caring about because it serves a list. GroupTable and TenantTable both get ITenantService injected, so tenant operations sit behind table components in the portal. A table probably loads its rows while a user is waiting for it, which is exactly where a delay that grows with the row count shows up.

There is a second, much smaller cost. _basePath is an instance field, so every expression such as _basePath + "/GetById" is a run-time concatenation that allocates a new string on each call, although both halves are fixed. Next to a network request this is tiny, and I do not expect anyone to measure it. It is still pure waste, and it disappears completely if the base becomes a constant.

For the paths I will turn the field into a private const named BasePath and make the five locals that use it const as well. The compiler then joins the two literals once. GetTenantById, for example, asks for api/users/v1/tenant/GetById today and will ask for exactly the same text afterwards. Keeping the locals where they are leaves each route readable beside the query or command it belongs to, so I see no reason to gather them elsewhere.

For the mapping, the shortest answer would be to start every creator call at once and await them together. I do not like that, because the number of tenants in a reply is not limited here, and a large reply would send an equally large burst at whatever the creator talks to. Fixed batches would cap the burst, but each batch has to wait for its slowest member before the next one begins, which wastes free capacity.

So I will use a small sliding window. MapTenants keeps a queue of started calls, holding at most MaxPendingTenantMappings, which I set to eight. When the queue is full it awaits the oldest call, adds that view model to the result and only then starts the next tenant. When the reply is exhausted it drains what is left. Eight is a judgement rather than a measured optimum: enough to shorten a list clearly, small enough to stay polite to a dependency.

Awaiting the oldest call first is what keeps the reply order without any sorting or index bookkeeping. If the third tenant finishes before the first, its completed task simply sits in the queue until its turn. The price is that one very slow tenant at the head can hold back new starts once the window is full. I accept that, because the alternative needs positions tracked separately and the gain over this version is modest.

Take a reply of twenty tenants where each mapping waits about 50 ms. Under the present loop that is twenty waits in a row, roughly 1000 ms. With the window, eight start together, then eight more as those complete, then the last four, so about three waits, near 150 ms. For a reply with one tenant the two versions take the same time: one call is started and then awaited during the drain.

A null reply skips the loop today and returns the empty list. I will handle that case first and return an empty collection directly, so a caller still receives something it can enumerate and never null. An empty reply that is not null goes through MapTenants, starts nothing and comes back as an empty list. I also size the list up front when the reply can tell its count without being enumerated; otherwise the count is zero and the list grows as it does now.

Failures need the most care. Today the first tenant in order whose mapping fails decides the exception, and later tenants are never started. Because the window also awaits in order, the same exception surfaces, even if a later tenant fails sooner. What does change is that up to seven later mappings may already be running at that point. I let those finish before rethrowing, so no creator call is still working after the method has returned control, and their own failures do not replace the first one. A failing load can therefore take slightly longer to report.

MapTenant is a thin async wrapper around the creator call, and it earns its place. If the creator throws before returning a task, the wrapper turns that into a failed task instead of breaking out of the loop immediately. Without it, a direct throw from the fourth tenant could overtake a pending failure of the first. Suppressing the throw while waiting for the remaining calls relies on ConfigureAwaitOptions, which needs .NET 8; the project is probably there already, but the target framework is worth confirming.

The one assumption I cannot settle from this code is that the tenant creator tolerates overlapping calls on the same instance. A creator that maps fields or sends independent requests will be fine. One that shares something strictly single-use, such as a database context, would not be. That has to be checked in the creator and its dependencies before this goes in, and if it fails the check, the limit should drop to one until the creator is sorted out.

Tests should use a creator whose calls are completed by hand. With ten tenants, exactly eight calls should be started before any completes, and finishing the first should let the ninth begin. Completing calls in reverse must still return the view models in reply order. If the second and fifth both fail, the second's exception must come out, and only after the other started calls have ended. A null reply must give an empty collection, and each of the five routes should be asserted as full text so the constants cannot drift.

@@ -30,7 +30,12 @@
     /// <summary>
     /// Base for the virtual tenant routes; CreateTenant does not use it.
     /// </summary>
-    private readonly string _basePath = "api/users/v1/tenant";
+    private const string BasePath = "api/users/v1/tenant";
+
+    /// <summary>
+    /// Upper limit for tenant creator calls in progress at the same time while one reply is mapped.
+    /// </summary>
+    private const int MaxPendingTenantMappings = 8;
 
     /// <summary>
     /// The constructor
@@ -89,7 +94,7 @@
     public async Task UpdateTenantName(Guid tenantId, Guid idpTenantId, string tenantName)
     {
         // Renames the virtual tenant; both its own id and the IdP tenant id travel in the command.
-        var getTenantsApiPath = _basePath + "/UpdateName";
+        const string getTenantsApiPath = BasePath + "/UpdateName";
 
         var updateVirtualTenantNameCommand = new UpdateVirtualTenantNameCommand()
         {
@@ -111,7 +116,7 @@
     /// </summary>
     public async Task<TenantViewModel?> GetTenantById(Guid tenantId)
     {
-        var getTenantByIdApiPath = _basePath + "/GetById";
+        const string getTenantByIdApiPath = BasePath + "/GetById";
 
         var getTenantByIdQuery = new GetVirtualTenantByIdQuery()
         {
@@ -135,7 +140,7 @@
     /// <returns></returns>
     public async Task<IEnumerable<UserViewModel>> GetUsersByTenantId(Guid tenantId)
     {
-        var getUsersByTenantApiPath = _basePath + "/Users";
+        const string getUsersByTenantApiPath = BasePath + "/Users";
 
         // The query carries only the tenant id; the users of that virtual tenant come back as user
         // DTOs.
@@ -166,7 +171,7 @@
     public async Task<IReadOnlyCollection<TenantViewModel>> GetTenantsByIdPTenantId(Guid idPTenantId)
     {
         // Lists every virtual tenant under one IdP tenant.
-        var getTenantByIdApiPath = _basePath + "/GetByIdPTenantId";
+        const string getTenantByIdApiPath = BasePath + "/GetByIdPTenantId";
 
         var getTenantsByIdPTenantIdQuery = new GetVirtualTenantsByIdPTenantIdQuery()
         {
@@ -175,19 +180,69 @@
 
         var apiResponse = await _downstreamApi.GetAsync<GetVirtualTenantsByIdPTenantIdQuery, IEnumerable<GetVirtualTenantResponseDto>>(getTenantsByIdPTenantIdQuery, getTenantByIdApiPath);
 
-        var result = new List<TenantViewModel>();
-
-        if (apiResponse is not null)
-        {
-            // Tenants are mapped one at a time in reply order; a null reply leaves the list empty.
-            foreach (var virtualTenant in apiResponse)
-            {
-                result.Add(await _tenantViewModelCreator.CreateAsync(virtualTenant));
-            }
-        }
-
-        // Returned through the IReadOnlyCollection interface; the list is never null.
+        if (apiResponse is null)
+        {
+            // A null reply becomes an empty collection; the result is never null.
+            return [];
+        }
+
+        return await MapTenants(apiResponse);
+    }
+
+    /// <summary>
+    /// Maps the tenants of one reply with a limited number of creator calls in progress at a time.
+    /// The result keeps the reply order, and the first failure in that order is the one thrown.
+    /// </summary>
+    /// <param name="virtualTenants"></param>
+    /// <returns></returns>
+    private async Task<List<TenantViewModel>> MapTenants(IEnumerable<GetVirtualTenantResponseDto> virtualTenants)
+    {
+        // The count is zero when it is not known without enumerating; the list then grows as
+        // needed.
+        _ = virtualTenants.TryGetNonEnumeratedCount(out var tenantCount);
+
+        var result = new List<TenantViewModel>(tenantCount);
+        var pending = new Queue<Task<TenantViewModel>>(MaxPendingTenantMappings);
+
+        try
+        {
+            foreach (var virtualTenant in virtualTenants)
+            {
+                if (pending.Count == MaxPendingTenantMappings)
+                {
+                    // The oldest call is awaited first, which keeps the reply order.
+                    result.Add(await pending.Dequeue());
+                }
+
+                pending.Enqueue(MapTenant(virtualTenant));
+            }
+
+            while (pending.Count > 0)
+            {
+                result.Add(await pending.Dequeue());
+            }
+        }
+        catch
+        {
+            // Calls already started may finish before the failure is passed on, so none of them
+            // outlives this method. Their own failures do not replace the first one.
+            Task remaining = Task.WhenAll(pending);
+            await remaining.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            throw;
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Maps one tenant. Being async, it also turns an exception thrown directly by the creator into
+    /// a failed task, so that failures surface in reply order.
+    /// </summary>
+    /// <param name="virtualTenant"></param>
+    /// <returns></returns>
+    private async Task<TenantViewModel> MapTenant(GetVirtualTenantResponseDto virtualTenant)
+    {
+        return await _tenantViewModelCreator.CreateAsync(virtualTenant);
     }
 
     /// <summary>
@@ -201,7 +256,7 @@
     {
         // Sets whether dossiers are deduplicated for one virtual tenant, sending the flag with
         // both tenant ids as a PATCH.
-        var getTenantsApiPath = _basePath + "/UpdateDeduplicate";
+        const string getTenantsApiPath = BasePath + "/UpdateDeduplicate";
 
         var command = new SetDeduplicateDossiersCommand()
         {
